Simply constructing the pre-start state puts its start canvas, follow camera and border into the scene, before anyone has entered the state. Nobody can prepare the state ahead of time without side effects, and Play is live before entry has finished. Nothing should appear in the scene until the state is entered. Play should respond only once entry is complete, and only to the first press, so that one visit starts one game. The camera and border must still outlive the state, and entering the same instance again must show the canvas without duplicating them.

The constructor of PreStartState does far more than store its context. After taking the sound manager it loads and instantiates the start canvas, wires the play button, instantiates the follow camera and points it at the CBPlayerView, then instantiates the border and ties it to the player. The comment there admits as much: building the state instance already puts its canvas on screen.

That is at odds with the shape of the class, which has a BeginEnter and an EndEnter meant for this work. BeginEnter only creates the map, and EndEnter only starts the music. So the visible half of the state follows object construction while the rest follows the state lifecycle, and whoever constructs the instance has to know that the constructor is not harmless.

A simple case shows the cost. If I construct one PreStartState and never enter it, the present lines leave one canvas, one follow camera and one border in the scene, with a listener already on the play button. Under the new lines the same construction leaves none of the three; only the context and the sound manager are stored. Entering that instance once then gives one of each, which matches what a constructed and entered state has now.

The fix I want is to split the constructor body into CreateCanvas, CreateFollowCamera and CreateBorder and call them at the top of BeginEnter, ahead of the map work. Keeping them first preserves the present relative order: canvas, camera, border, then map. I do not know of anything in map generation that needs the camera to exist, but keeping the order means I do not have to find out.

One alternative is to leave construction alone and create the canvas inactive, activating it on entry. That hides the symptom on screen, but the camera and border would still be created early, and a follow camera is precisely the object that matters most when it turns up too soon. Another is to move everything to EndEnter, but then the map would be filled before the canvas exists and the player might look at a scene without its start screen during the transition. BeginEnter is the natural point.

Moving creation into an entry method raises a question the constructor never had: entry can happen more than once on an instance, while construction cannot. The canvas is destroyed on exit, so it has to be built on every entry. The camera and border deliberately stay for later states, so building them unconditionally would stack a second pair on the first. I therefore keep both in fields and create each only when its field compares equal to null. Unity's comparison also treats a destroyed object as null, so a camera lost to a scene change is built again.

Tracing enter, leave, enter on one instance makes the difference concrete. With the present lines the second entry shows no canvas at all, because the only one was made by the constructor and has been destroyed. With the new lines the second entry instantiates a fresh canvas, finds the camera and border still there, and leaves one of each. The map step still runs on each entry as it does now; I am not changing what it does.

The play button needs its own care. Its listener is attached as soon as the canvas exists, so simply moving that line into BeginEnter would still let a press through before entry is finished. I hold the button in a field and attach HandlePlayButton in EndEnter, just before the music starts. Every entry gets a new canvas and so a new button, which means listeners cannot pile up across visits either.

The other end of the visit has a similar gap. HandlePlayButton plays the click sound and constructs a GamePlayState each time it runs, and the canvas remains until EndExit. Two quick presses before that point give two sounds and two GamePlayState instances today. Taking the listener off as the first step of the handler makes the second press do nothing, so the same input gives one sound and one GamePlayState. A boolean flag would work too, but it would need resetting on re-entry, whereas the listener is naturally renewed by EndEnter.

Splitting the body affects a few locals. The border code reuses the game variable fetched for the camera, so CreateBorder asks the context for the game itself. Inside the new methods gameContext resolves to the field rather than the constructor parameter, and both hold the same object. I carry the playerController local along untouched, since I cannot say whether GetPlayerController does any work on its first call. The lookup of CBPlayerView now happens on entry, so the view has to be in the scene by then rather than by construction, which is no stricter than today.

For callers the constructor signature is unchanged, and CBGameController's new PreStartState(this) assigned to an IState compiles as before. What changes is the moment the objects appear. The controller probably hands the state to a state machine that enters it straight away, but it still has to be checked that nothing looks for the camera or border between construction and entry. The summary at the top of the file states that the constructor creates these objects, so it has to be rewritten.

A play-mode test should pin down the lifecycle by counting objects: no canvas, CBCameraFollow or CBBorderView from this state after construction, and one of each after BeginEnter. It should invoke the play button's onClick before EndEnter and expect no exit event, then invoke it twice after EndEnter and expect exactly one. Finally, it should exit and enter the same instance again and, once the frame has ended so the destroy has taken effect, expect one canvas, one camera and one border.

@@ -1,8 +1,9 @@
 /*
- * Pre-game state. Its constructor, not BeginEnter, creates the start canvas, a follow camera aimed
- * at the scene's CBPlayerView, and a border tied to the player. BeginEnter fills the map, EndEnter
- * starts music, and the play button moves to GamePlayState. EndExit destroys only the canvas, so
- * the camera and border remain for later states.
+ * Pre-game state. Constructing it leaves the scene untouched. BeginEnter creates the start canvas,
+ * a follow camera aimed at the scene's CBPlayerView, and a border tied to the player, then fills
+ * the map. EndEnter enables the play button and starts music; the first press moves to
+ * GamePlayState. EndExit destroys only the canvas, so the camera and border remain for later
+ * states and are reused if this instance is entered again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public class PreStartState : IBaseState<StateBeginExitEventArgs>, IState
 	{
 		private Canvas canvas;
+		private Button playButton;
+		private CBCameraFollow followCamera;
+		private CBBorderView border;
 
 		private ICBGameContext gameContext;
 		private CBSoundManager soundManager;
@@ -24,21 +28,22 @@
 		{
 			this.gameContext = gameContext;
 			this.soundManager = gameContext.GetSoundManager ();
+		}
 
-
-			// Because these objects are created at construction, building the state instance
-			// already puts its canvas on screen.
+		private void CreateCanvas ()
+		{
 			var prefab = Resources.Load<Canvas> ("PreStartCanvas");
 			this.canvas = UnityEngine.Object.Instantiate (prefab);
 
 			//PlayButton
 			var playButtonTransform = TransformDeepChildExtension.FindDeepChild(this.canvas.transform, "playButton");
-			var playButton = playButtonTransform.GetComponent<Button> ();
-			playButton.onClick.AddListener (this.HandlePlayButton);
+			this.playButton = playButtonTransform.GetComponent<Button> ();
+		}
 
-			//Follow camera
+		private void CreateFollowCamera ()
+		{
 			var followCameraPrefab = Resources.Load<CBCameraFollow> ("followCamera");
-			var followCameraObject = UnityEngine.Object.Instantiate (followCameraPrefab);
+			this.followCamera = UnityEngine.Object.Instantiate (followCameraPrefab);
 
 			//Config follow camera
 			var playerController = gameContext.GetPlayerController();
@@ -46,15 +51,17 @@
 			// A CBPlayerView must already be in the scene, since its transform becomes the camera
 			// target.
 			var playerView =  GameObject.FindObjectOfType<CBPlayerView> ();
-			followCameraObject.SetGame (game);
-			followCameraObject.target = playerView.transform;
+			this.followCamera.SetGame (game);
+			this.followCamera.target = playerView.transform;
+		}
 
-			var player = game.GetPlayer ();
+		private void CreateBorder ()
+		{
+			var player = gameContext.GetGame ().GetPlayer ();
 			var borderPrefab  = Resources.Load<CBBorderView> ("borders");
-			var borderObject = UnityEngine.Object.Instantiate (borderPrefab);
+			this.border = UnityEngine.Object.Instantiate (borderPrefab);
 			// From here on the border follows the player's row through its own Update.
-			borderObject.SetMapObject (player);
-
+			this.border.SetMapObject (player);
 		}
 
 		#region IBaseState implementation
@@ -63,6 +70,18 @@
 
 		public void BeginEnter ()
 		{
+			// EndExit destroys the canvas, so every entry builds a new one.
+			this.CreateCanvas ();
+
+			// The camera and border outlive this state, so entering again must not add a
+			// second pair.
+			if (this.followCamera == null) {
+				this.CreateFollowCamera ();
+			}
+			if (this.border == null) {
+				this.CreateBorder ();
+			}
+
 			//Create map
 			CBMapGenerator mapGenerator = gameContext.GetMapGenerator ();
 
@@ -74,6 +93,8 @@
 
 		public void EndEnter ()
 		{
+			// Play is accepted only once the state is fully entered.
+			this.playButton.onClick.AddListener (this.HandlePlayButton);
 			this.soundManager.PlayMusic ();
 		}
 
@@ -90,6 +111,9 @@
 
 		private void HandlePlayButton()
 		{
+			// The canvas stays on screen until EndExit, so a second press would otherwise build
+			// another GamePlayState.
+			this.playButton.onClick.RemoveListener (this.HandlePlayButton);
 			this.soundManager.PlayUISound (CBSoundManager.SoundAssetType.ButtonClick);
 
 			// Play moves on through a one-frame transition with no added delay.
